When a LeaderboardDataChangedEvent handler throws during PostDirtyLeaderboard, that key's change is lost: it no longer counts as dirty, so it is not published again until its value next changes. The keys after it are also held back. A failed key should stay pending and the other keys should still be posted. The caller should get one error at the end, naming every key that failed.

PostDirtyLeaderboard sets `dirtyFlag[key]` to false and only then raises LeaderboardDataChangedEvent. Nothing catches an exception from a handler, so a throw leaves the method at once with the flag already cleared. The profile then records the change as published although its delivery failed. The loop is also abandoned, so later keys wait for another call because of a failure that has nothing to do with them. The exception itself does not say which key was being posted.

Suppose `score` is 120 and `wins` is 7, both are dirty, `score` comes first, and the handler throws for `score`. Today `score` ends up clean, `wins` is never raised in that call, and the handler's own exception reaches the caller. A second call raises only `wins`, so the value 120 is lost to subscribers unless `score` changes again. With the new code, `score` is marked dirty again, `wins` is raised with 7, and the call ends with an AggregateException that names `score` and holds the handler's exception. A second call raises `score` with 120 again.

The simplest alternative is to clear the flag after the event instead of before it. That would go wrong when a handler changes the same key while it is being notified, because the late clear would wipe out the new dirty mark. So I keep the early clear and set the flag back to true only in the catch block. Swallowing the exception is no better, since the caller would take a failed post for a successful one. I therefore collect the failures and throw once after the loop, which lets every key have its turn and still reports the problem.

Callers will notice two differences. The exception type becomes AggregateException, with the handler exceptions as inner exceptions, so any code that catches a specific type around this call would need adjusting. A failed key also stays dirty, and LeaderboardsComponent posts when it is ready and DirtyFlag contains a true value, so it will try that key again. A handler that always fails will therefore throw on every attempt instead of once per change. How often that happens depends on how `readyToPost` is managed, which still has to be checked. The timestamp is stamped before the loop as it is now, so it moves forward even when some keys fail.

If several subscribers are attached and a later one throws, the earlier ones receive the same key again on the retry. I accept that because the event carries the current value and not a difference, so a repeat is probably harmless. A test should use two dirty keys with a handler that throws for the first, then check that the second is delivered, that only the first is still dirty, and that the exception message names it. It should then let the handler succeed and check that the next call delivers the first key without throwing. A case where both keys fail should yield two inner exceptions.

@@ -2,7 +2,9 @@
  * Holds a player's leaderboard values by key, with a dirty flag per key, and publishes changes in
  * batches. SetValue and AddValue update a value and mark its key dirty when the value actually
  * changes. PostDirtyLeaderboard stamps the time, clears each dirty flag and raises the changed
- * event for that key. Both dictionaries must be assigned before any of these calls.
+ * event for that key. A key whose event handler throws is marked dirty again, the remaining keys
+ * are still posted, and the failures are then thrown together. Both dictionaries must be assigned
+ * before any of these calls.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
 		public void PostDirtyLeaderboard()
 		{
 			this.lastUpdatedTimestamp = (long)(System.DateTime.UtcNow - System.DateTime.UnixEpoch).TotalSeconds;
+			List<string> failedKeys = new List<string>();
+			List<System.Exception> failures = new List<System.Exception>();
 			// The loop iterates a copy because it writes to dirtyFlag, which would invalidate an
 			// enumerator over the live dictionary.
 			foreach (KeyValuePair<string, bool> current in new List<KeyValuePair<string, bool>>(this.dirtyFlag))
@@ -82,9 +86,28 @@
 					this.dirtyFlag[key] = false;
 					if (this.leaderboards.ContainsKey(key) && this.LeaderboardDataChangedEvent != null)
 					{
-						this.LeaderboardDataChangedEvent(key, this.leaderboards[key]);
+						try
+						{
+							this.LeaderboardDataChangedEvent(key, this.leaderboards[key]);
+						}
+						catch (System.Exception e)
+						{
+							// The change was not delivered, so the key has to be posted again. The
+							// flag is cleared before the event, not after it, so that a handler
+							// which sets the same key leaves it dirty.
+							this.dirtyFlag[key] = true;
+							failedKeys.Add(key);
+							failures.Add(e);
+						}
 					}
 				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException(
+					"Leaderboard change handlers failed for: " + string.Join(", ", failedKeys) +
+					". These keys stay dirty and are raised again on the next post.",
+					failures);
 			}
 		}
 
